Every guarded action in the admin controller repeats the same login check: test the "email" session key, copy "email" and "pass" into ViewBag, and redirect to the login form otherwise. That block appears ten times, in three slightly different layouts. Any change to what a logged-in page needs, or to the marker key, has to be made in every copy, and one copy is easy to miss. The check and the ViewBag copying should live in one place. Every page must behave exactly as it does today, including which pages are guarded and where they redirect.

The controller has one login entry point, checkAdmin, which stores the posted name under the "email" session key and the password under "pass". Every admin page after that opens with the same four lines. It tests Session["email"] against null, assigns Session["email"] to ViewBag.email and Session["pass"] to ViewBag.pass, and then does its own work. The else branch redirects to the login form. This runs through saveItem, getTittles, editProduct, deleteProduct, Additem, Edititem, Deleteitem, dispQuery, Menu and Update.

The duplication is not quite uniform. Edititem, Deleteitem and dispQuery have a stray blank line between the opening brace and the first ViewBag assignment, and saveItem carries its own comment explaining the guard. So the copies have already drifted in layout. If someone later adds a third value that the admin layout needs, or renames the session marker, they must touch ten places. Missing one would leave a page that renders with an incomplete ViewBag or checks the wrong key, and nothing at compile time would catch it.

The fix I want is a single private method, isLoggedIn. It returns false when Session["email"] is null. Otherwise it performs the two ViewBag assignments in the same order as today and returns true. Each guarded action then opens with if (isLoggedIn()) and keeps its existing body and else branch unchanged.

The method must not be public. ASP.NET MVC treats every public method on a Controller as an action that can be routed to. A public isLoggedIn would become a reachable URL returning a bool, which is a behaviour change nobody asked for. Private keeps it out of action selection entirely.

I considered moving the guard out of the actions altogether. One option is overriding OnActionExecuting, or writing an action filter, with an allowlist of unguarded actions: checkAdmin, Index, Signup, saveUser, Logout and CheckUserName. That removes more lines, but it hides the control flow. The allowlist would then become the thing that drifts: a new public action would be guarded or not depending on whether someone remembered to list it.

The failure branches also differ slightly. saveItem redirects with RedirectToAction("Index") while the others pass "Index" and "Admin". Inside this controller both resolve to the same login form. Still, a filter would have to collapse them into one form, which is a second change riding along with the first. Keeping each action's own else branch preserves exactly what it returns today.

I also considered a helper that takes the page body as a delegate and returns either its result or the redirect. That would work, but it wraps every action body in a lambda. It also changes the shape of actions like saveItem, which have several return points inside. A boolean guard keeps every body where it is and reads the same as the current if statement.

ViewBag is a property of the controller instance, so assigning it inside a private method of the same controller writes into the same ViewData that the view later reads. Nothing about the timing changes either. In saveItem, the ViewBag values are still set before Request["id"] and Request["price"] are parsed. If a parse throws, the state at that moment is the same as before: session checked, ViewBag filled, nothing saved. The same holds for editProduct and Update, whose int.Parse calls still come right after the guard.

Take a session where checkAdmin stored "admin1" under "email" and "pw" under "pass", followed by a GET to Menu. Today the null test passes, ViewBag.email becomes "admin1", ViewBag.pass becomes "pw", and View() renders. With the helper, isLoggedIn sees a non-null "email", makes those same two assignments and returns true, and Menu renders the same view with the same ViewBag.

Now take a fresh session, or one after Logout, where both keys were set to null, and a POST to deleteProduct. Today the test fails and the action returns RedirectToAction("Index", "Admin") without parsing the id or calling obj.deleteProduct. With the helper, isLoggedIn returns false before touching ViewBag, and the same redirect comes back.

The edge cases come from the session contents. A session holding "email" but not "pass" still passes the guard and leaves ViewBag.pass null, exactly as now, because the helper copies whatever is stored without testing the second key. I do not want the helper to become stricter than the code it replaces. The comment in saveItem that calls the check "the same guard as every admin page" stays true, but it should point at the helper rather than describe the inline test. The comments elsewhere, about views, models and redirects, are unaffected, since none of those bodies change. The unguarded actions (Index, checkAdmin, Logout, Signup, saveUser and CheckUserName) are left alone.

A test should run each guarded action twice against a controller with a stubbed session. With "email" unset, it should assert a RedirectToRouteResult whose action is Index and which never calls into the IAdmin stub. With "email" and "pass" set, it should assert that ViewBag.email and ViewBag.pass equal the session values. A reflection check that the controller exposes no public method named isLoggedIn would protect the routing point. One case with "email" set and "pass" missing should pin down that the guard still passes and ViewBag.pass is null.

@@ -58,16 +58,27 @@
             return View();
         }
 
+        // Shared guard for the admin pages. Returns false when the "email" session key, which
+        // checkAdmin stores on a successful login, is not set. Otherwise copies the "email" and
+        // "pass" session values into ViewBag and returns true. Private so MVC does not treat it
+        // as an action.
+        private bool isLoggedIn()
+        {
+            if (Session["email"] == null)
+                return false;
+            ViewBag.email = Session["email"];
+            ViewBag.pass = Session["pass"];
+            return true;
+        }
+
         //saves data into database
         [HttpPost]
         public ActionResult saveItem()
         {
-            // Same guard as every admin page: without the "email" session key the caller is sent
-            // to the login form.
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            // Same guard as every admin page (isLoggedIn): without the "email" session key the
+            // caller is sent to the login form.
+            if (isLoggedIn())
+            {
                 // These request keys must match the posting form's field names exactly, including
                 // their spelling.
                 string title = Request["tittle"], category = Request["cat"], subtype = Request["sub"], description = Request["des"];
@@ -154,10 +165,8 @@
         [HttpPost]
         public ActionResult getTittles()
         {
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 string catagory = Request["catagory"];
                 // Renders the Deleteitem view, using the titles for the posted category as its
                 // model.
@@ -171,10 +180,8 @@
         [HttpPost]
         public ActionResult editProduct()
         {
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 Ad e = new Ad();
                 // The whole item is rebuilt from form fields. The file list is taken as posted, so
                 // an existing semicolon list passes through unchanged.
@@ -206,10 +213,8 @@
         [HttpPost]
         public ActionResult deleteProduct()
         {
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 int id = int.Parse(Request["id"]);
                 obj.deleteProduct(id);
                 // The view is rendered without a model, whereas the Deleteitem action passes
@@ -222,10 +227,8 @@
 
         public ActionResult Additem()
         {
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 return View();
             }
             else
@@ -236,11 +239,8 @@
       
         public ActionResult Edititem()
         {
-            if (Session["email"] != null)
-            {
-
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 // Edititem and Deleteitem both list the items returned by obj.index().
                 return View(obj.index());
             }
@@ -251,11 +251,8 @@
 
         public ActionResult Deleteitem()
         {
-            if (Session["email"] != null)
-            {
-
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 return View(obj.index());
             }
             else
@@ -264,11 +261,8 @@
 
         public ActionResult dispQuery()
         {
-            if (Session["email"] != null)
-            {
-
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 // Uses obj.disp() as the model for the query listing.
                 return View(obj.disp());
             }
@@ -277,10 +271,8 @@
         }
         public ActionResult Menu()
         {
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 return View();
             }
             else
@@ -289,10 +281,8 @@
 
         public ActionResult Update()
         {
-            if (Session["email"] != null)
-            {
-                ViewBag.email = Session["email"];
-                ViewBag.pass = Session["pass"];
+            if (isLoggedIn())
+            {
                 // The id is read from the form or the query string. The details go into ViewBag.X
                 // instead of being passed as the view's model.
                 int id = int.Parse(Request["id"]);
